Tile definitions can only be cut from one sheet: 512 by 256 texels, six tiles to a row, in cells of 80 by 64. A sheet with more columns, more rows or finer artwork gets wrong texture coordinates, and an index past the 24th tile falls off the bottom. We want a tile definition to accept a description of the sheet it comes from, covering sheet size, cell size, margin and texel density, and that description should also say how many tiles the sheet holds. Definitions created as they are today must keep exactly the same coordinates.

The `CTileDef` constructor turns a tile index into texture coordinates using numbers written straight into the expressions. The column is `iIdx % 6`, the row is `iIdx / 6`, cells are 80 by 64, each tile starts 8 texels in, and the sums are multiplied by `1.0f / 512.0f` and `1.0f / 256.0f`. These numbers all describe a single texture, yet nothing in the constructor's parameters lets a caller describe another one.

The constructor is already open to variation elsewhere. `fCY` and `fH` let a tile have a different vertical centre and height, and `bFullAlpha` is optional too. The arrangement of the sheet is the part that stays closed, and it is the part an artist runs into first when a set of tiles outgrows the texture.

The limit is easy to work out. Four rows of 64 fill the 256 texels of height, so with six columns the sheet holds 24 tiles, indices 0 to 23. Index 24 gives a V offset of 4 * 64 + 8 = 264. The outer top edge at -3 then maps to 261 / 256, about 1.02, which is below the bottom of the sheet. Nothing signals this; the tile simply samples the wrong place.

Changing only the texture does not help either. Suppose the sheet becomes 1024 wide with the same cells. Index 7 still gets U = 85 / 512, about 0.166, for its outer left edge. On the wider texture that is texel 170, inside the third column, while the twelve-column sheet has tile 7 in the eighth column of the first row. Both the column count and the divisor have to follow the sheet.

I could add the numbers as further optional parameters on the constructor. That would put five or six more values after an already long list, and every tile of a sheet would repeat them, with the chance that one tile disagrees with its neighbours. The values belong together and are the same for the whole sheet, so I put them in a small class, `CTileSheetLayout`, which is built once and handed to each tile.

Making the numbers static and adjustable on `CTileDef` would be shorter, but then the result of a constructor call would depend on who last set them. Two sheets in use at once would interfere with each other. An object passed in explicitly has no such ordering problem, and its fields are private and set only in its constructor.

The layout derives its column and row counts by integer division of sheet size by cell size instead of asking for them. For the present sheet 512 / 80 gives 6, with 32 texels unused at the right, and 256 / 64 gives 4. That matches the literal 6 exactly and removes one way of passing contradictory values. `GetNumTiles` returns the product, 24 here, so a caller can compare an index with the capacity.

The derived column count is also a divisor, so a cell wider than the sheet would lead to a division by zero much later, when the first tile is built. I prefer to refuse such a layout where it is created, with an `ArgumentException`. The same check covers a cell that is taller than the sheet and cell sizes that are zero or negative. This can only affect code that creates a layout of its own.

I do not reject an index beyond the capacity, even though the count is now known. Today such an index quietly produces coordinates outside the sheet, and the tile map, which sizes its array by a tile count of its own, may well create definitions that it never draws. Throwing there could stop a level that loads now. Reporting the capacity gives callers what they need without changing that result.

Finer artwork needs one more value. The vertex positions double as texel offsets, so one local unit always covers one texel. A sheet drawn at twice the detail would show only a quarter of each tile. I therefore scale the position by a texels-per-unit factor before adding the cell offset, with 1 as the default. The quads keep their size in the level, because only the coordinates into the texture change.

Index 7 shows both cases. With the standard layout its outer left edge gives (-3 + 88) / 512, the same 85 / 512 as now, and its top edge gives (-3 + 72) / 256 = 69 / 256. With a 1024 by 512 sheet, cells of 160 by 128, a margin of 16 and two texels per unit, the left edge is (-6 + 176) / 1024 = 170 / 1024, which is again about 0.166. With a 1024 by 256 sheet and the present cells it becomes (-3 + 568) / 1024, about 0.552, and the top edge becomes 5 / 256.

Compatibility rests on the new parameter being last and optional. A layout object cannot be a default value in the signature, so null stands for the standard sheet, and every existing call compiles and takes that path. There the factor is 1 and the offsets and divisors are those used today, so the coordinates come out the same. The chunk code reads `m_aVerts` directly, so it picks up coordinates from any layout without changes. I also keep the layout on the definition, next to `m_iIdx`, because an index no longer identifies a cell by itself.

Two things remain the caller's business. The outer quad reaches 3 units past the tile, so the margin must be at least 3 times the texel factor, or the edge samples a neighbouring cell; I state that in the layout's description. The texture also has to match the layout. The definition holds no texture, so whoever chooses the sheet, probably the tile map, must pass the matching layout when it builds its definitions. The nearby comments need care as well, since they speak of pixels and of a fixed 8-pixel margin, which now hold only for the standard sheet.

A test should first pin the unchanged case: for every index from 0 to 23, a definition built without a layout has the coordinates given by the present formulas at all eight vertices. It should then check that the double-detail layout gives those same coordinates, that a 512 by 512 sheet reports 48 tiles and puts the outer top edge of index 24 at 261 / 512, and that a cell larger than its sheet is refused. Those cases cover the column count, the row count, the divisors and the factor separately.

@@ -3,8 +3,9 @@
  * can reach the game and the scene. Render draws only the tile map and RenderBackdrop draws only
  * the backdrop, so the caller decides the draw order. Scene entity records are handed out as
  * CEntityInstanceData copies, each with a transform built from the record's rotation, scale and
- * position. CTileDef precomputes tile-sheet quads for one tile index and draws the outer one as
- * two triangles.
+ * position. CTileSheetLayout describes how tiles are arranged in a sheet texture and maps tile
+ * positions to texture coordinates. CTileDef precomputes tile-sheet quads for one tile index,
+ * using the standard layout unless it is given another, and draws the outer one as two triangles.
  */
 using System;
 using TwoDeePSM;
@@ -169,6 +170,83 @@
         }
     };
 
+    /// <summary>
+    /// Describes a tile sheet: the size of the texture, the size of the cells it is divided into,
+    /// and where a tile starts inside its cell. Tiles are numbered from 0, left to right and then
+    /// top to bottom. Sizes are in texels.
+    /// </summary>
+    public class CTileSheetLayout
+    {
+        /// <summary>
+        /// A 512 by 256 sheet with cells 80 wide and 64 tall and each tile starting 8 texels in.
+        /// That gives 6 tiles per row and 4 rows. Tiles use it when no other layout is given.
+        /// </summary>
+        public static readonly CTileSheetLayout STANDARD = new CTileSheetLayout(512, 256, 80, 64, 8);
+
+        private int m_iSheetWidth;
+        private int m_iSheetHeight;
+        private int m_iCellWidth;
+        private int m_iCellHeight;
+        private int m_iMargin;
+        private int m_iTilesPerRow;
+        private int m_iNumRows;
+        private float m_fTexelsPerUnit;
+
+        /// <summary>
+        /// fTexelsPerUnit is the number of texels that cover one unit of a tile's local
+        /// coordinates, so a sheet drawn at double detail uses 2. A tile's outer quad reaches 3
+        /// units past the tile, so iMargin should be at least 3 * fTexelsPerUnit to keep
+        /// neighbouring cells out of it. Throws ArgumentException if not even one cell fits.
+        /// </summary>
+        public CTileSheetLayout(int iSheetWidth, int iSheetHeight, int iCellWidth, int iCellHeight,
+            int iMargin, float fTexelsPerUnit = 1.0f)
+        {
+            if (iCellWidth <= 0 || iCellHeight <= 0
+                || iCellWidth > iSheetWidth || iCellHeight > iSheetHeight)
+            {
+                throw new ArgumentException("A tile sheet must hold at least one whole cell.");
+            }
+
+            m_iSheetWidth = iSheetWidth;
+            m_iSheetHeight = iSheetHeight;
+            m_iCellWidth = iCellWidth;
+            m_iCellHeight = iCellHeight;
+            m_iMargin = iMargin;
+            m_fTexelsPerUnit = fTexelsPerUnit;
+
+            // Only whole cells count; texels left over at the right and bottom are unused.
+            m_iTilesPerRow = iSheetWidth / iCellWidth;
+            m_iNumRows = iSheetHeight / iCellHeight;
+        }
+
+        /// <summary>
+        /// The number of whole cells in the sheet. Tile indices from this value on lie below the
+        /// last row.
+        /// </summary>
+        public int GetNumTiles()
+        {
+            return m_iTilesPerRow * m_iNumRows;
+        }
+
+        /// <summary>
+        /// Maps a local X position on the tile to the U coordinate in the sheet.
+        /// </summary>
+        public float GetU(int iIdx, float fX)
+        {
+            float fUOffset = (float)(iIdx % m_iTilesPerRow * m_iCellWidth + m_iMargin);
+            return (fX * m_fTexelsPerUnit + fUOffset) * (1.0f / m_iSheetWidth);
+        }
+
+        /// <summary>
+        /// Maps a local Y position on the tile to the V coordinate in the sheet.
+        /// </summary>
+        public float GetV(int iIdx, float fY)
+        {
+            float fVOffset = (float)(iIdx / m_iTilesPerRow * m_iCellHeight + m_iMargin);
+            return (fY * m_fTexelsPerUnit + fVOffset) * (1.0f / m_iSheetHeight);
+        }
+    };
+
     public class CTileDef
     {
         public bool m_bVisible;
@@ -177,9 +255,17 @@
         public int m_iIdx;
         public SVertex[] m_aVerts;
         public bool m_bFullAlpha;
-
+        // The sheet that m_iIdx counts into; never null.
+        public CTileSheetLayout m_SheetLayout;
+
+        /// <summary>
+        /// Cuts tile iIdx from the sheet described by sheetLayout. Without a layout the tile comes
+        /// from CTileSheetLayout.STANDARD. The layout only affects texture coordinates; the size
+        /// of the quads stays the same.
+        /// </summary>
         public CTileDef(int iIdx, bool bVis, bool bCol, bool bJumpThru,
-            float fCY = 24.0f, float fH = 48.0f, bool bFullAlpha = false)
+            float fCY = 24.0f, float fH = 48.0f, bool bFullAlpha = false,
+            CTileSheetLayout sheetLayout = null)
         {
             m_iIdx = iIdx;
             m_bVisible = bVis;
@@ -190,22 +276,16 @@
             // top-left, top-right, bottom-right, bottom-left.
             m_aVerts = new SVertex[8];
             m_bFullAlpha = bFullAlpha;
+            m_SheetLayout = sheetLayout ?? CTileSheetLayout.STANDARD;
 
             float fCX = 32.0f;
             float fW = 64.0f;
 
             float fPixelGap = 3.0f;
 
-            // texture offsets of the tile in the sheet
-            float fUOffset = (float)(iIdx % 6 * 80 + 8);
-            // The sheet holds 6 tiles per row in cells 80 wide and 64 tall, with each tile
-            // starting 8 pixels in. Index 7 sits in column 1, row 1, which gives offsets of 88 and
-            // 72.
-            float fVOffset = (float)(iIdx / 6 * 64 + 8);
-
-            // The outer quad reaches 3 pixels past the tile on each side. With the defaults, X
-            // runs from -3 to 67 and Y from -3 to 51. The 8-pixel margin in each cell leaves room
-            // for those extra texels.
+            // The outer quad reaches 3 units past the tile on each side. With the defaults, X
+            // runs from -3 to 67 and Y from -3 to 51. The margin in each cell of the sheet, 8
+            // texels in the standard layout, leaves room for those extra texels.
             float fMinX = fCX - fW * 0.5f - fPixelGap;
             float fMaxX = fCX + fW * 0.5f + fPixelGap;
             float fMinY = fCY - fH * 0.5f - fPixelGap;
@@ -217,7 +297,7 @@
             m_aVerts[2] = new SVertex(fMaxX, fMaxY, 00.0f, 0.0f, 0.0f, 0xffffffff);
             m_aVerts[3] = new SVertex(fMinX, fMaxY, 00.0f, 0.0f, 0.0f, 0xffffffff);
 
-            // The inner quad is inset 3 pixels instead: X runs from 3 to 61 and Y from 3 to 45
+            // The inner quad is inset 3 units instead: X runs from 3 to 61 and Y from 3 to 45
             // with the defaults.
             fMinX = fCX - fW * 0.5f + fPixelGap;
             fMaxX = fCX + fW * 0.5f - fPixelGap;
@@ -232,10 +312,11 @@
             // Compute texture coordinates
             for (int i = 0; i < 8; ++i)
             {
-                // A UV is the vertex position plus the cell offset, divided by the 512 by 256
-                // sheet size. For index 7, the outer left edge at -3 maps to U = 85 / 512 ≈ 0.166.
-                m_aVerts[i].tex.X = (m_aVerts[i].position.X + fUOffset) * (1.0f / 512.0f);
-                m_aVerts[i].tex.Y = (m_aVerts[i].position.Y + fVOffset) * (1.0f / 256.0f);
+                // The layout adds the cell offset to the vertex position and divides by the sheet
+                // size. In the standard layout index 7 sits in column 1, row 1, with offsets of 88
+                // and 72, so its outer left edge at -3 maps to U = 85 / 512 ≈ 0.166.
+                m_aVerts[i].tex.X = m_SheetLayout.GetU(iIdx, m_aVerts[i].position.X);
+                m_aVerts[i].tex.Y = m_SheetLayout.GetV(iIdx, m_aVerts[i].position.Y);
             }
         }
 
